Several checks in the sensor, metal panel and doorbell page tests would pass even if two neighbouring values were mixed up. Both sensor indicators are always 1, the AC and floor-heating pages always switch together, and only one logic is listed. The security remark is compared by its first four letters, and the doorbell's touch grade is never checked on a freshly opened page. Nothing covers a brightness change made on its own either. The tests should tell such values apart, and check what a fresh page shows, so that a mix-up fails. No existing check may be dropped.

The common weakness in these tests is that they use values that cannot tell one field from its neighbour. Each test except the logic list one goes through a real Read or Write on the page, which is the right level. The values it sends and the places where it looks for them, however, leave room for mistakes that would still pass. I want to keep the flow of every test and make the inputs and the final assertions more discriminating.

The clearest case is `SensorBasicTabReadsTheSensorsIndicators`. It writes `{ 2, 0, 1, 1 }` and expects 1 for both `IRSensorIndicatorEnable` and `WorkingIndicatorEnable`. The comment says that the two indicators sit at payload bytes 2 and 3. If the model read byte 3 into the IR property and byte 2 into the working property, both would still be 1 and the test would pass. The test therefore claims something about positions that its data cannot prove.

Turning this test into a theory over the pairs 1/0, 0/1 and 1/1 solves that. For the pair 1/0 the payload becomes `{ 2, 0, 1, 0 }`. A model that swaps the bytes then reports 0 for the IR indicator where 1 is expected, and the case fails. The 1/1 case stays, so the present check is kept. I take the parameters as `int` and cast them to `byte` in the array, because the attribute literals are `int` and reflection does not narrow them.

`MetalPanelOverviewItemReadsThePagesWrittenSinceThePageWasRead` has the same problem with two booleans. It negates `bitACPage` and `bitFHPage` together. Suppose both start as false: the other session writes true for both, and a read that exchanges the two bits still finds true and true. If only the AC page is switched, the session writes true and false, and an exchanged read gives false and true, so both final comparisons fail.

I express the switch as `read.bitACPage != switchAC`, which negates the value when the flag is true and keeps it when the flag is false. The rows are AC only, floor heating only, and both, where the last row is today's behaviour. I leave out a row that switches nothing, because it could pass without any new read taking place. The comment above these assignments says that both pages are switched, so it has to change as well.

The security remark test has a different gap. It decodes exactly four bytes from the reply and compares them with "Door". A terminal whose name came back as "Doorman" would give the same four bytes and pass. The test also stops at the bus, so it never shows that the page can display what it has just written. I keep the byte comparison, because it proves that the write reached the device, and then read the tab again with a new `Sensor_7In1` on a new page. Comparing the whole cell in `clName` with "Door" would reject "Doorman", and it covers the display too. I assume that the model strips any padding from the name when it decodes it, which is probably so but should be confirmed when the test runs.

The fresh read in the security test repeats the three steps that open a page, select a tab of the `UserSensorControl` and click Read. The basic tab test needs the same steps, so a small helper, `OpenAtSensorTab`, holds them. I make it an instance method because it relies on the inherited `OpenPage`, and an instance method works whether that member is static or not. I do not extend it to the metal panel, since that test selects a tab on a `UserPanelControl` and needs that page again later for its menu item.

For the doorbell, the existing test writes brightness 60 and touch grade 5, then checks both on the model but only brightness on the fresh page. A page that read the grade correctly and never put it into `numGrade` would go unnoticed. I add the missing assertion on the fresh page. Reaching that control takes a cast, a reflective field lookup and a search, so it goes into a second helper, `TouchGrade`, instead of being copied out at each use. The values stay literal because the literal 5 is already known to compile against the `Value` of `NumberUpDown`, whereas an `int` parameter might not.

A round trip that sets both doorbell values also says nothing about a write that changes only one of them. An upload that sent a default grade along with a new brightness would pass today, because the grade is always set just before the upload. A new test first writes 60 and 5. It then opens another session that reads and changes only the brightness to 40, and finally reads with a third `Doorbell`. The expected result is brightness 40 and sensitivity still 5. Because the test writes its own starting values, it does not depend on the order of the tests.

I consider turning the existing doorbell test into a theory with more values instead. That would add numbers but not this situation, and it would lean on the limits of the two controls, which the test does not establish. The value 40 lies below the 60 that is already accepted, so it is a modest assumption.

The logic list test adds a single logic named "Hall" and looks at row 0. A list that showed only its first entry, or repeated it, would pass. With a second logic, `LoopID` 2 and the name "Stairs", row 1 must hold "Stairs" while row 0 must still hold "Hall". This relies on the rows following the order of the loops, which is also the order in which the test adds them. The column index is used twice now, so I keep it in a local variable.

Every existing assertion survives, either unchanged or as one row of a theory. The only assumptions about the program are those I have named: the decoding of the remark, the order of the logic rows, and 40 as a valid brightness. If one of the new cases fails, it is worth looking at the model or the page before adjusting the expected value.

@@ -28,30 +28,42 @@
             tabs.SelectedTab = (TabPage)Field(page, tab);
         }
 
-        [Fact]
-        public void SensorBasicTabReadsTheSensorsIndicators()
+        private UserConfigControl OpenAtSensorTab(Sensor_7In1 sensor, string tab)
+        {
+            UserConfigControl config = OpenPage(sensor);
+            Select(config.Controls.OfType<UserSensorControl>().Single(), tab);
+            config.btnRead.PerformClick();
+            return config;
+        }
+
+        private NumberUpDown TouchGrade(UserConfigControl config)
+        {
+            return (NumberUpDown)Field(FindAll<DoorbellTouchGrade>(config).Single(), "numGrade");
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void SensorBasicTabReadsTheSensorsIndicators(int ir, int working)
         {
             // the stand-in answers the indicator read 0xDB3E with what 0xDB40 wrote; the sensor's
             // reply holds the IR and working indicators at payload bytes 2 and 3
             Sensor_7In1 read = AtStandIn<Sensor_7In1>(Sensor_7In1DeviceTypeList.RENVETO7in1DeviceType[0]);
-            byte[] indicators = { 2, 0, 1, 1 };
+            byte[] indicators = { 2, 0, (byte)ir, (byte)working };
             Assert.True(HDLUDP.AddBufToSndList(ref indicators, 0xDB40, read.SubnetID, read.DeviceID, false, true, false, read.DeviceIP, read));
 
-            UserConfigControl config = OpenPage(read);
-            Select(config.Controls.OfType<UserSensorControl>().Single(), "tabBasic");
-            config.btnRead.PerformClick();
+            OpenAtSensorTab(read, "tabBasic");
             Assert.False(read.DownloadFail);
-            Assert.Equal(1, read.IRSensorIndicatorEnable);
-            Assert.Equal(1, read.WorkingIndicatorEnable);
+            Assert.Equal(ir, read.IRSensorIndicatorEnable);
+            Assert.Equal(working, read.WorkingIndicatorEnable);
         }
 
         [Fact]
         public void SensorSecurityRemarkEditedInTheGridIsWritten()
         {
             Sensor_7In1 sensor = AtStandIn<Sensor_7In1>(Sensor_7In1DeviceTypeList.RENVETO7in1DeviceType[0]);
-            UserConfigControl config = OpenPage(sensor);
-            Select(config.Controls.OfType<UserSensorControl>().Single(), "tabSecurity");
-            config.btnRead.PerformClick();
+            UserConfigControl config = OpenAtSensorTab(sensor, "tabSecurity");
             SensorSecurityDataGridView grid = FindAll<SensorSecurityDataGridView>(config).Single();
             grid[grid.Columns["clName"].Index, 0].Value = "Door";
             config.btnUpload.PerformClick();
@@ -61,10 +73,18 @@
             byte[] name = { 1 };
             Assert.True(HDLUDP.AddBufToSndList(ref name, 0x1624, sensor.SubnetID, sensor.DeviceID, false, true, false, sensor.DeviceIP, sensor));
             Assert.Equal("Door", System.Text.Encoding.ASCII.GetString(name, HDLUDP.PayloadOffset + 1, 4));
+
+            // a fresh page lists the whole remark, not only the four letters compared above
+            Sensor_7In1 read = AtStandIn<Sensor_7In1>(Sensor_7In1DeviceTypeList.RENVETO7in1DeviceType[0]);
+            SensorSecurityDataGridView shown = FindAll<SensorSecurityDataGridView>(OpenAtSensorTab(read, "tabSecurity")).Single();
+            Assert.Equal("Door", shown[shown.Columns["clName"].Index, 0].Value);
         }
 
-        [Fact]
-        public void MetalPanelOverviewItemReadsThePagesWrittenSinceThePageWasRead()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void MetalPanelOverviewItemReadsThePagesWrittenSinceThePageWasRead(bool switchAC, bool switchFH)
         {
             MatalMultiFunction read = AtStandIn<MatalMultiFunction>(0x0872);
             UserConfigControl config = OpenPage(read);
@@ -72,11 +92,11 @@
             Select(page, "tabButton");
             config.btnRead.PerformClick();
 
-            // the AC and floor-heating pages switched and written by another session
+            // the AC page, the floor-heating page or both switched and written by another session
             MatalMultiFunction other = AtStandIn<MatalMultiFunction>(0x0872);
             Assert.True(other.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.PanelPageOverview));
-            other.bitACPage = !read.bitACPage;
-            other.bitFHPage = !read.bitFHPage;
+            other.bitACPage = read.bitACPage != switchAC;
+            other.bitFHPage = read.bitFHPage != switchFH;
             other.isSavePageEnableList = true;
             Assert.True(other.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.PanelPageOverview));
 
@@ -95,7 +115,7 @@
             Doorbell written = AtStandIn<Doorbell>(type);
             UserConfigControl config = OpenAndRead(written);
             Find<NumericUpDown>(config, "numBrightness").Value = 60;
-            ((NumberUpDown)Field(FindAll<DoorbellTouchGrade>(config).Single(), "numGrade")).Value = 5;
+            TouchGrade(config).Value = 5;
             config.btnUpload.PerformClick();
             Assert.False(written.UploaFail);
 
@@ -104,6 +124,31 @@
             Assert.Equal(60, read.BackBrightness);
             Assert.Equal(5, read.DoorBellTouchSensitivity);
             Assert.Equal(60, Find<NumericUpDown>(fresh, "numBrightness").Value);
+            Assert.Equal(5, TouchGrade(fresh).Value);
+        }
+
+        [Fact]
+        public void DoorbellBrightnessWrittenAloneKeepsTheTouchSensitivity()
+        {
+            const int type = 239;
+            Doorbell first = AtStandIn<Doorbell>(type);
+            UserConfigControl config = OpenAndRead(first);
+            Find<NumericUpDown>(config, "numBrightness").Value = 60;
+            TouchGrade(config).Value = 5;
+            config.btnUpload.PerformClick();
+            Assert.False(first.UploaFail);
+
+            // another session changes the brightness and nothing else
+            Doorbell second = AtStandIn<Doorbell>(type);
+            UserConfigControl changed = OpenAndRead(second);
+            Find<NumericUpDown>(changed, "numBrightness").Value = 40;
+            changed.btnUpload.PerformClick();
+            Assert.False(second.UploaFail);
+
+            Doorbell read = AtStandIn<Doorbell>(type);
+            OpenAndRead(read);
+            Assert.Equal(40, read.BackBrightness);
+            Assert.Equal(5, read.DoorBellTouchSensitivity);
         }
 
         [Fact]
@@ -112,6 +157,7 @@
             // type 1502 lists its logics without the page choice of 1-12 and 13-24
             MiniSensor sensor = AtStandIn<MiniSensor>(Sensor_MiniDeviceTypeList.specialDeviceTypeLits1502[0]);
             sensor.mySensorLogicList.Add(new SensorBasic.SensorLogic(sensor.DeviceGuid, sensor.ProjectGuid) { LoopID = 1, Name = "Hall" });
+            sensor.mySensorLogicList.Add(new SensorBasic.SensorLogic(sensor.DeviceGuid, sensor.ProjectGuid) { LoopID = 2, Name = "Stairs" });
             using (UserSensoLogicChoose logics = new UserSensoLogicChoose(sensor))
             {
                 // its Load, as the sensor page's Logic tab raises it when first shown
@@ -119,7 +165,9 @@
                 logics.ShowInfo();
 
                 DataGridView grid = (DataGridView)Field(logics, "dgvLogic");
-                Assert.Equal("Hall", grid[((DataGridViewColumn)Field(logics, "clLogicRemark")).Index, 0].Value);
+                int remark = ((DataGridViewColumn)Field(logics, "clLogicRemark")).Index;
+                Assert.Equal("Hall", grid[remark, 0].Value);
+                Assert.Equal("Stairs", grid[remark, 1].Value);
             }
         }
     }
